Attributes keeps names for elements, for the sensor itself and for image data in one flat list, so code that wants only the names describing a sensor must repeat that selection itself. Let callers ask this of any attribute name. Existing names must stay as they are.

Attributes is a single enum whose summary covers the protocol and the job files together. It holds names such as Type, which belongs to an element, next to TYPE and FIRMWARE_VERSION, which describe the sensor, and ImageType and bitdepth, which describe image data. The type itself offers no way to ask which group a member is in. A caller that wants to treat sensor details separately has to write out the five sensor names, and a sixth name added later would be easy to miss there.

The answer belongs beside the enum, where whoever adds a name will see it. An enum cannot carry methods, so I put an extension method, IsSensorIdentity, in a small static class after it. I compare against the five members explicitly. A range check from TYPE to MAC_ADDRESS would be shorter, but it would depend on declaration order and go wrong silently if a name were placed between them. Testing the text for capitals would turn a spelling habit into a rule. Splitting the enum would break callers: the program uses Attributes.Location and Attributes.FIRMWARE_VERSION through ToString() as the actual XML attribute names, so no member may move to another type or be respelled.

Today Attributes.FIRMWARE_VERSION yields only its text, and the question of its group has no answer. With the method it gives true, while Attributes.Location, Attributes.ImageType and Attributes.bitdepth give false. The pair to watch is Type and TYPE, which differ only in case: the first gives false and the second true. I say so in the enum's summary, because mixing them up compiles without complaint. A number cast to the enum that matches no member also gives false, which seems right for an unknown name.

A test should pin down true for exactly the five sensor names by walking every enum value, so that any other member giving true fails it. It should also check Type against TYPE by name. Nothing in the enum's members changes, so the text written to XML stays the same.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Names of the XML attributes of the protocol and of the job files. See XmlParser for what
-    /// each element attribute means.
+    /// each element attribute means. Names that describe the sensor itself are told apart by
+    /// <see cref="AttributesExtensions.IsSensorIdentity"/>. Case matters: Type belongs to an
+    /// element, TYPE to the sensor.
     /// </summary>
     public enum Attributes
     {
@@ -81,4 +83,20 @@
         /// <summary>bit depth of raw image data</summary>
         bitdepth,
     }
+
+    /// <summary>
+    /// Tells the groups of attribute names apart.
+    /// </summary>
+    public static class AttributesExtensions
+    {
+        /// <summary>true when the attribute describes the sensor itself, not an element or an image</summary>
+        public static bool IsSensorIdentity(this Attributes attribute)
+        {
+            return attribute == Attributes.TYPE
+                || attribute == Attributes.EQUIPMENT_ID
+                || attribute == Attributes.VSX_VERSION
+                || attribute == Attributes.FIRMWARE_VERSION
+                || attribute == Attributes.MAC_ADDRESS;
+        }
+    }
 }
